Each of the three message helpers spells out the same "nothing to show" rule as two separate early-return blocks: one for a missing service, one for a blank message. That is repeated noise in every method. The rule should read as one condition per method, with identical behaviour.

Today AddErrorMessage, AddNotificationMessage and AddWarningMessage each fill in the default timeout of 8, 2 or 4 seconds. Each then runs two consecutive guards, `if (operationService == null)` and `if (string.IsNullOrWhiteSpace(message))`, and both only `return`. Both guards express one rule: skip the display when there is nothing to display it with or nothing to display. Writing it as two blocks costs nine lines per method, and the rule is repeated in all three methods.

I could pull the whole try/guard/log body into a private helper that takes a display delegate, which would remove more duplication. But that changes the shape of every method and moves the three service calls behind a lambda. The duplication that actually gets in the way of reading is the split guard. Joining the two checks with `||` keeps each method self-contained and keeps the try/catch and logging exactly where they are. It also leaves the doc comment ("A null service or a blank message is ignored") literally true. The three per-kind default timeouts stay where they are, because they and the service call are the only real differences between the methods.

Behaviour must not change. `||` short-circuits, so when `operationService` is null the message is not inspected, and the method returns just as it does now. When the service is present, `string.IsNullOrWhiteSpace(message)` is evaluated exactly as before. The timeout assignment still runs first, which was harmless before and stays harmless. Nothing outside these methods changes, and the public signatures are untouched, so callers need nothing new.

Some examples. With a null service and message "Saved", the present code hits the first guard and returns, and the new code hits the combined condition and returns. With a live service and message "   ", both versions return without calling the service. With a live service and message "Saved" passed to AddWarningMessage, both versions call `AddWarningMessage("Saved", "MtsPremium", 4 seconds)`. A test should pin down those three cases for each method, checking that the underlying service is not called in the first two and is called once with the expected timeout in the third.

@@ -16,12 +16,7 @@
             {
                 timeout = timeout ?? TimeSpan.FromSeconds(8);
 
-                if (operationService == null)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(message))
+                if (operationService == null || string.IsNullOrWhiteSpace(message))
                 {
                     return;
                 }
@@ -46,12 +41,7 @@
             {
                 timeout = timeout ?? TimeSpan.FromSeconds(2);
 
-                if (operationService == null)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(message))
+                if (operationService == null || string.IsNullOrWhiteSpace(message))
                 {
                     return;
                 }
@@ -75,12 +65,7 @@
             {
                 timeout = timeout ?? TimeSpan.FromSeconds(4);
 
-                if (operationService == null)
-                {
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(message))
+                if (operationService == null || string.IsNullOrWhiteSpace(message))
                 {
                     return;
                 }
